The channel indicator always keeps the same fixed margin around its letter and never lets the letter go below one fixed minimum size. In a compact layout the margin takes up all the space, so the letter stays at that minimum even when there is room for a larger one. A view that hosts the indicator cannot adjust this.

Hosts should be able to set the margin as LetterMargin and the smallest letter size as MinimumLetterSize, before or after the indicator is on screen, with the letter following at once. Unusable values should be refused. Indicators that set neither must look as they do today.

The letter is fitted in two steps. The allocated size has a trimming taken off each axis, and the font size is then worked out from what remains together with a minimum. Both inputs are private readonly fields: trimmingSize is fixed at 25 by 25, and minimumFontSize takes FontSizeVariables.ExtraSmallFontSize. Only this class can see them and nothing can change them after construction, so every indicator gets the same proportions wherever it is placed.

That suits a roomy tile and fails in a small one. SubtractSpace returns a size of 0 by 0 as soon as either side is no larger than the trimming, and the minimum font size is then used. For an allocation of 30 by 20, the height of 20 is below 25, so no space remains at all and the letter falls back to the minimum. The widget does have room for a letter; the fixed margin has simply used it up.

I considered making the margin proportional to the allocation. That would help small indicators without any new setting, but it would also change the letter in every existing indicator, because a share of the allocation equals 25 only at one particular size. The existing look has to stay, so the defaults remain as they are and a host that wants something else says so.

Constructor parameters are the other obvious route. The program names this view as a type argument, probably in a container registration, so the constructor is most likely called by the container with just the view model. Extra arguments there would be awkward to supply and could break resolution. Two settable properties, LetterMargin and MinimumLetterSize, leave construction alone and let a parent view adjust the instance once it has it.

A property that only stored its value would be a trap, though. The font size is calculated in OnSizeAllocated, so a value set on an indicator already on screen would do nothing until the next resize. I therefore remember the last allocation and have both setters call a small RescaleLetter method that runs the same AutoResizeWriting on it. Before the first allocation there is nothing to fit, so RescaleLetter does nothing and the first OnSizeAllocated uses the new values. I store a nullable Gdk.Rectangle for this instead of asking the widget, because null then plainly means that no allocation has arrived and no placeholder size can be mistaken for a real one.

Taking the 30 by 20 allocation again, a LetterMargin of 4 leaves 26 by 16 where today nothing is left, so the letter can be sized from real space, still subject to the minimum. An allocation of 100 by 80 leaves 75 by 55 with the default margin, exactly as now. Setting LetterMargin to 40 on that indicator leaves 60 by 40, and the letter shrinks immediately without waiting for a resize.

The setters have to refuse bad values at the point where they are given. A negative margin would make the remaining space larger than the widget, which makes no sense, so LetterMargin throws ArgumentOutOfRangeException below zero. Zero itself is allowed and means that the whole allocation is available. Such a letter may look tight or touch the edges, since on any GTK minor version other than 14 the margin is the only slack the calculation leaves, but that is the host's choice.

For the minimum, the field comment says that AssignFontSize rejects zero or less. Left to that check, a bad value would surface during sizing, away from the code that supplied it. MinimumLetterSize therefore checks before it stores anything. It also refuses NaN and infinity, because neither can become a usable font size in the generated CSS, and a plain comparison with zero would let NaN through. Since the check comes first in both setters, a refused value leaves the previous setting in place.

LetterMargin is a single integer even though the trimming is a Size with two sides. The present value is equal on both axes and the letter is centred, so separate horizontal and vertical margins would add a choice that nothing here calls for. It is the total taken off each axis and not the gap on each side, which the documentation has to state, because a reader would otherwise expect 25 on both the left and the right. Some comments also need care: the worked examples for 100 by 80 and 30 by 20 assume the default margin, and the summary at the top names size allocation as the only trigger for recalculating.

A test should pin down that a fresh indicator reports a LetterMargin of 25 and the ExtraSmallFontSize minimum. It should check that setting either property before any allocation does not throw, and that setting it afterwards reloads the font CSS with no second allocation. It should also cover a margin of -1, and minimums of 0, NaN and infinity, each throwing while the earlier value still reads back.

@@ -3,9 +3,10 @@
  * background, and rescales the letter whenever the widget is resized. The constructor builds the
  * widget tree first, then the CSS providers, then the view-model subscriptions, because theming
  * and the text and colour handlers all use the label that Construct creates. Status changes swap
- * one of three background classes on this widget's style context. On each size allocation, the
- * font size is recomputed from the allocated space and the font CSS is reloaded. The CSS providers
- * and subscriptions share one disposable collection, which is released in Dispose.
+ * one of three background classes on this widget's style context. On each size allocation, and
+ * whenever LetterMargin or MinimumLetterSize is set afterwards, the font size is recomputed from
+ * the allocated space and the font CSS is reloaded. The CSS providers and subscriptions share one
+ * disposable collection, which is released in Dispose.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,43 @@
 """;
 
     private readonly CompositeDisposable viewModelAttachments = [];
+
+    /// <summary>
+    /// Total space taken off each axis before the letter is sized, not the gap on each side. Zero
+    /// makes the whole allocation available; negative values are rejected.
+    /// </summary>
+    public int LetterMargin
+    {
+        get => trimmingSize.Width;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Letter margin must not be negative");
+            }
+
+            trimmingSize = new Velbebex.Common.Types.Drawing.Size(value, value);
+            RescaleLetter();
+        }
+    }
+
+    /// <summary>
+    /// Smallest font size the letter may shrink to. Must be finite and greater than zero.
+    /// </summary>
+    public double MinimumLetterSize
+    {
+        get => minimumFontSize;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum letter size must be finite and greater than zero");
+            }
+
+            minimumFontSize = value;
+            RescaleLetter();
+        }
+    }
 
     public ConnectDetectChannelIndicatorView(ConnectDetectChannelIndicatorViewModel vm)
     {
@@ -205,6 +243,7 @@
         // for the label to centre in.
         fixedBox.SetSizeRequest(allocation.Width, allocation.Height);
 
+        lastAllocation = allocation;
         AutoResizeWriting(allocation.Size.ToVelbebexSize());
 
         base.OnSizeAllocated(allocation);
@@ -213,17 +252,21 @@
     /// <summary>
     /// Lower bound for the computed font size; AssignFontSize rejects values of zero or less.
     /// </summary>
-    private readonly double minimumFontSize = FontSizeVariables.ExtraSmallFontSize;
+    private double minimumFontSize = FontSizeVariables.ExtraSmallFontSize;
     /// <summary>
     /// Margin taken off each axis before sizing the font.
     /// </summary>
-    private readonly Velbebex.Common.Types.Drawing.Size trimmingSize = new(25, 25);
+    private Velbebex.Common.Types.Drawing.Size trimmingSize = new(25, 25);
+    /// <summary>
+    /// Most recent allocation, or null until the first one arrives.
+    /// </summary>
+    private Gdk.Rectangle? lastAllocation;
     private readonly uint targetGtkMinorVersion = 14u;
     private readonly bool gtkIsGreaterThanOrEqualToTargetVersion = true;
 
     private void AutoResizeWriting(Velbebex.Common.Types.Drawing.Size fittingSpace)
     {
-        // Example: a 100x80 allocation leaves 75x55.
+        // Example: with the default margin, a 100x80 allocation leaves 75x55.
         Velbebex.Common.Types.Drawing.Size remainingSpace = SubtractSpace(fittingSpace, trimmingSize);
 
         double calculatedFontSize = AssignFontSize(remainingSpace, minimumFontSize, gtkIsGreaterThanOrEqualToTargetVersion);
@@ -241,10 +284,20 @@
         channelLabel.StyleContext?.Invalidate();
     }
 
+    private void RescaleLetter()
+    {
+        // Before the first allocation there is nothing to fit; OnSizeAllocated will use the new
+        // values.
+        if (lastAllocation is { } allocation)
+        {
+            AutoResizeWriting(allocation.Size.ToVelbebexSize());
+        }
+    }
+
     private static Velbebex.Common.Types.Drawing.Size SubtractSpace(Velbebex.Common.Types.Drawing.Size availableSpace, Velbebex.Common.Types.Drawing.Size trimming)
     {
         // If either side is no larger than the trimming, both sides become zero. AssignFontSize
-        // then returns the minimum size; for example, 30x20 gives 0x0.
+        // then returns the minimum size; for example, 30x20 gives 0x0 with the default margin.
         if (availableSpace.Width <= trimming.Width || availableSpace.Height <= trimming.Height)
         {
             return new Velbebex.Common.Types.Drawing.Size(0, 0);
